Whether a gun entry shows its upgrade reminder is worked out only deep inside the routine that repaints the whole entry. It is tangled with the name, icon and colour painting, and it writes the reminder straight from the middle of a loop. After an upgrade, a purchase or a material pickup, the weapon screen has only one option: repaint every entry just to bring the reminders up to date. Nothing can simply ask an entry whether its gun is upgradeable right now. The entry should answer that question and refresh only its reminder, with the same rules as today.

Today UpdateUI does three unrelated jobs in one long body. It sets the name and icon, and it tints the four colour slots from the quality letter. It then finds the upgrade row for the gun's next step and decides, from material stock and coins, whether the reminder object is active. Only the last job depends on state that changes while the weapon screen is open. The player's coin count and the DyMaterial stock move whenever something is bought, upgraded or picked up. The name, icon and quality of a gun entry do not.

The reminder decision also has an awkward shape, and that makes it hard to reuse. The materials loop writes SetActive(false) and breaks out as soon as one material is short. It writes the coin-based result only when it reaches the last slot, i == 9. A comment has to explain that the i == 9 branch is never reached after a break. The outcome is only ever a side effect on this["reminder"]. No value comes back that a caller could read, so the screen cannot ask "can this gun be upgraded?" without looking at the reminder GameObject's active state.

What I want is a plain boolean query for upgradeability, a small public method that pushes that answer into the reminder, and an UpdateUI that just calls the painting and the reminder refresh in turn. The selection and equip code does not change. WeaponUIManager builds entries through ShowGunIcon and then drives SelectGun and EquipGun on them. That path goes through Init, then UpdateUI, and still gets an identical first paint.

I split the body along the lines it already has, rather than rewriting it. The quality switch moves as it is into a private ApplyQualityColor method. I could fold the four repeated Set calls per case into one colour variable, but that is a separate clean-up and has nothing to do with the reminder, so the switch lines stay untouched. The ownership and upgrade-row lookup, from the dyGun fetch down to the point where stUpgrade is known, becomes a private FindNextUpgrade. It returns the row or null. Its body is the existing lookup code. Only the opening declarations change: actionIDStr and stUpgrade stay, and the unused up-front materials list goes away. The Rows for action "0-0" comment inside it still holds. A null row still ends with the reminder hidden, now because the query answers false.

The new public CanUpgrade calls FindNextUpgrade and keeps the existing if (stUpgrade != null) shape. That way the materials list and the loop keep their indentation. materials now becomes a local declared where it is filled. Inside the loop, a short or missing material now simply returns false. After the loop, the method returns UIManager.playerInfo.coin >= stUpgrade.price. When there is no row at all, it returns false. RefreshReminder is one line: it sets this["reminder"] active to whatever CanUpgrade says.

Another option is to keep UpdateUI whole and tell callers to call it again whenever stock changes. That is the current situation, and it is exactly what I want to avoid. It re-sets the label, reloads the sprite name and re-tints four widgets for every gun on every coin change, just to flip one flag. Another option is a bool parameter on UpdateUI that skips the painting. That keeps the tangled body and makes every call site read worse. Separate methods are clearer and cost nothing at the existing call site.

Equivalence needs a close look, because the reminder rules must not drift. In the old loop, a zero slot is skipped. A non-zero slot i looks up material id i + 1 and hides the reminder when that DyMaterial is null or its num is below the amount. Reaching i == 9 without a break sets the reminder to the coin comparison. In the new loop, the same zero check, the same id i + 1 and the same null-or-short test lead to return false. Falling out of the loop after all ten slots leads to the coin comparison. The loop bound stays i<10, matching the ten entries added to the list. The order in which materials are checked does not matter, because any shortfall gives false either way.

Take an example. A gun is owned at level 3, the row for "0-4" needs 5 of material2 and nothing else, the player holds 5 of material id 2, and has 100 coins against a price of 200. Under the current lines, slot 1 is non-zero, material id 2 has num 5, which is not below 5, so there is no break. At i == 9 the reminder is set to 100 >= 200, which is false. Under the new lines, CanUpgrade passes slot 1, finishes the loop and returns 100 >= 200, false. RefreshReminder hides the reminder. If the player then earns 200 more coins, a single RefreshReminder call evaluates 300 >= 200 and shows the reminder. Today the screen would have to call UpdateUI for that.

Now a second example. A gun that is not owned, and whose id appears in no "0-0" row, leaves stUpgrade null inside FindNextUpgrade. Today that runs the else branch that hides the reminder. Under the new code, CanUpgrade takes the null path and returns false, and RefreshReminder hides the reminder. Same result.

There are a few edge cases. CanUpgrade reads live data on every call, since it calls LocalDataService and UIManager.playerInfo again. Its answer is never stale, but it is not free, which is fine for a handful of entries on one screen. RefreshReminder depends on stGun being set, just as UpdateUI does. The factory comment already says both fields must be set before Init, and that still holds. The methods are public so that WeaponUIManager, or whatever handles upgrades, can call them on entries it already holds, such as lastGun or equipedGun. No existing caller needs to change.

Comments need mending where the restructure makes them false. The note about a missing or short material stopping the loop before the i == 9 check no longer applies, so it becomes a short statement that such a material rules the upgrade out. The Chinese comment about turning the reminder on when all materials and coins suffice now sits above the coin return, where it still fits. The file header says Init paints the entry and decides the reminder. That stays true through UpdateUI, but I extend it to say the reminder can be re-evaluated on its own.

Layout follows the file. The new methods use the four-space member indentation that UpdateUI's signature already uses. They get the same summary-style doc comments as the selectGun field. Each method closes with its own brace, so the switch and the lookup code keep their current indentation inside their new homes.

A test should pin down CanUpgrade against several fixtures. There should be no matching row, for false. There should be each single material at one below the amount, for false, and at exactly the amount with coins equal to the price, for true. That last case covers the inclusive comparisons on both num and coin. A test should also check that RefreshReminder toggles the reminder's active state after stock or coins change between calls, without touching the colour slots.

@@ -2,7 +2,9 @@
  * Builds and drives one gun entry in a weapon list. A static factory instantiates the prefab,
  * stores the gun record and a selection callback, and then runs Init. Init paints the name, icon
  * and quality colours, and decides whether to show an upgrade reminder from ownership, upgrade
- * rows, material stock and coins. Selection and equipping are exclusive across entries through two
+ * rows, material stock and coins. The reminder can also be re-evaluated on its own, without
+ * repainting the entry, whenever coins or materials change, and the entry can be asked directly
+ * whether its gun is upgradeable. Selection and equipping are exclusive across entries through two
  * static slots on WeaponUIManager: each call first clears the entry held there, then stores
  * itself.
  */
@@ -40,6 +42,15 @@
 	{
 		this["name"].Set(stGun.name);
         this["icon"].Set("weapon" + stGun.id);
+        ApplyQualityColor();
+        RefreshReminder();
+    }
+
+    /// <summary>
+    /// Paints the four colour slots from the gun's quality letter.
+    /// </summary>
+    private void ApplyQualityColor()
+    {
         // The quality letter picks one tint for all four colour slots: C green, B blue, A purple,
         // S orange. Any other letter leaves the slots as the prefab has them.
         switch (stGun.quality)
@@ -70,9 +81,15 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Looks up the upgrade row for this gun's next step, or null when there is none.
+    /// </summary>
+    private StUpgrade FindNextUpgrade()
+    {
         string actionIDStr = string.Empty;
         StUpgrade stUpgrade = null;
-        List<int> materials = new List<int>();
 
         // 根据升级进度从升级表中获取升级响应的材料和金币信息
         DyGun dyGun = LocalDataService.GetDyGunByStId(stGun.id);
@@ -118,11 +135,21 @@
             }
         }
         
+        return stUpgrade;
+    }
+
+    /// <summary>
+    /// Whether the next upgrade step of this gun exists and the player holds every material and
+    /// enough coins for it. Reads current stock on every call.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        StUpgrade stUpgrade = FindNextUpgrade();
         if (stUpgrade != null)
         {
             // Slot i of this list needs material id i + 1, in the amount stored in the slot; a
             // zero means the slot is unused.
-            materials = new List<int>();
+            List<int> materials = new List<int>();
             materials.Add(stUpgrade.material1);
             materials.Add(stUpgrade.material2);
             materials.Add(stUpgrade.material3);
@@ -141,28 +168,29 @@
                 if (materials[i] != 0)
                 {
                     DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(i + 1);
-                    // A missing or short material hides the reminder and stops the loop, so the i
-                    // == 9 check below is never reached.
+                    // A missing or short material rules the upgrade out at once.
                     if (dyMaterial == null || dyMaterial.num < materials[i])
                     {
-                        this["reminder"].target.gameObject.SetActive(false);
-                        break;
+                        return false;
                     }
                 }
-
-                // 所有材料满足且金币足够，开启提示
-                if (i == 9)
-                {
-                    this["reminder"].target.gameObject.SetActive(UIManager.playerInfo.coin >= stUpgrade.price);
-                }
-            }
-        }
-        else
-        {
-            this["reminder"].target.gameObject.SetActive(false);
-        }
-
-
+            }
+
+            // 所有材料满足且金币足够，开启提示
+            return UIManager.playerInfo.coin >= stUpgrade.price;
+        }
+
+        // No next step: not owned with no matching row, or already at the level cap.
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the upgrade reminder exactly when CanUpgrade holds, leaving the rest of the entry as
+    /// painted.
+    /// </summary>
+    public void RefreshReminder()
+    {
+        this["reminder"].target.gameObject.SetActive(CanUpgrade());
     }
 	
 	public void SelectGun()
